The outro animation in the zen garden manager is hard to follow. One loop body takes a petal, prepares it, launches it, works out how many points it removes from the holder and reports progress, and the running share is quietly altered on the final pass. The in-level grant animation repeats the same petal preparation and the same holder position lookup. Make the petal handling read clearly and exist once, so that a later tweak to it cannot miss one of the two animations. Players must see no difference: same points per petal, timing, order and callbacks.

Two coroutines in this class fly petals around. The grant animation takes one petal from `_pointPool`, sets it to `BezierCurveMode.NormalQuadraticCurve` and sends it to the holder. The outro takes `petalsToSpawn` petals, sets each to `BezierCurveMode.NormalCubicCurve` and sends them from the holder to the garden. Getting a petal and choosing its curve is the same pair of steps in both, and the expression `_zenPointHolder.GetPetalTransform().position` is spelled out once in the grant and twice in the outro.

The outro loop is the harder part to read. `zenPointsToReduce` starts as the equal share, `_zenPointsScored / petalsToSpawn`, and on the last pass the remainder is added onto it in place. So the name means one thing for most of the loop and another at the end. The test `i == petalsToSpawn - 1` is written twice, once for the remainder and once for the callback argument, and the two must agree for the final petal to be treated as final in both respects.

I want the loop to hold only what concerns the sequence: which petal is last, what share it takes, the 0.08 s stagger and the callback. Everything that concerns a single petal moves into a private method that launches it and hands it back for the array. Beneath that sit two small helpers, one that takes a petal from the pool with a given curve and one that returns the holder's petal position, and the grant coroutine uses both. The share becomes a value computed fresh on each pass from an equal share that never changes.

With 23 points and 5 petals, the present loop computes 23 / 5 = 4, reduces the holder text by 4 four times, then adds 23 % 5 = 3 and reduces by 7. The new loop keeps the equal share at 4 throughout and picks 4, 4, 4, 4 and then 4 + 3 = 7. With 2 points and 3 petals the present code gives 0, 0 and 2, and so does the new one. Either way the shares add up to the level total, and the callback gets false for every petal but the last.

It is tempting to read the holder position once per petal and reuse it for both spawn and flight. I am not doing that. `ReduceZenPointText` runs between the two reads, and it may well animate or resize something on the holder; I would have to check that before relying on the position standing still. Calling the helper twice keeps each read exactly where it is now. For the same reason the spawn coroutine still starts first, then the text is reduced, then the flight starts.

Another route would be to let one method serve both animations from start to finish. They differ too much for that: the grant waits for the spawn and for the flight with `yield return`, while the outro starts both and moves on so that petals overlap. Only the shared preparation and the position lookup are truly the same, so only those are shared. Handing the curve choice to `ZenPoint` itself would spread the work into another class for no gain.

The fade on arrival needs a little care because it is a closure. Today it captures `currentZenPoint`, declared inside the loop body, so each petal fades itself. In the new method it captures that method's own local, which is equally distinct per call. The petal now enters the array after its launch and not before it, but nothing reads the array until the loop is over. The comment about the loop not waiting for the flight belongs with the launch, so it moves there and is reworded to fit.

The level outro screen starts this coroutine and passes in its callbacks, and its signature stays as it is, so nothing outside has to change. A play mode test would be the right guard: score 23 points, run the outro, and check that the holder text is reduced by 4, 4, 4, 4 and 7, and that the per-petal callback fires five times with true only on the fifth. A second case with fewer points than petals would pin down the zero shares.

@@ -150,8 +150,7 @@
             
             PlayZenPointHolderInAnimation();
             
-            var zenPoint = _pointPool.Get();
-            zenPoint.InitialiseBezierCurve(BezierCurveMode.NormalQuadraticCurve);
+            var zenPoint = GetPetal(BezierCurveMode.NormalQuadraticCurve);
             zenPoint.transform.localPosition = screenSpacePosition + new Vector3(0, 150, 0);
             var zenPointPosition = zenPoint.transform.position;
 
@@ -168,7 +167,7 @@
             
             yield return new WaitForSeconds(0.3f);
             zenPointCount.PlayOutSequence();
-            yield return zenPoint.StartCoroutine(zenPoint.CollectPetal(zenPointPosition, _zenPointHolder.GetPetalTransform().position));
+            yield return zenPoint.StartCoroutine(zenPoint.CollectPetal(zenPointPosition, GetHolderPetalPosition()));
 
             _zenPointHolder.PlayPetalCollectedAnimation();
             _zenPointHolder.GrantZenPoints(points);
@@ -192,25 +191,18 @@
             int petalsToSpawn = GetNumberOfPetalsToAnimate();
             
             var zenPoints = new ZenPoint[petalsToSpawn];
-            int zenPointsToReduce = _zenPointsScored / petalsToSpawn;
+            int equalShare = _zenPointsScored / petalsToSpawn;
             
             for (int i = 0; i < petalsToSpawn; i++)
             {
-                zenPoints[i] = _pointPool.Get();
-                var currentZenPoint = zenPoints[i];
-                currentZenPoint.InitialiseBezierCurve(BezierCurveMode.NormalCubicCurve);
-                currentZenPoint.StartCoroutine(currentZenPoint.SpawnPetal(_zenPointHolder.GetPetalTransform().position));
-                if (i == petalsToSpawn - 1)
-                    zenPointsToReduce += _zenPointsScored % petalsToSpawn;
-                _zenPointHolder.ReduceZenPointText(zenPointsToReduce);
-                // The loop does not wait for the flight, so petals overlap with a 0.08 s stagger;
-                // each fades out on arrival at the garden.
-                currentZenPoint.StartCoroutine(currentZenPoint.CollectPetal(_zenPointHolder.GetPetalTransform().position, zenGardenPosition,
-                    onPetalFlyComplete: () =>{  currentZenPoint.FadeOutPetal();}));
+                bool isLastPetal = i == petalsToSpawn - 1;
+                int petalShare = isLastPetal ? equalShare + _zenPointsScored % petalsToSpawn : equalShare;
+                
+                zenPoints[i] = LaunchOutroPetal(petalShare, zenGardenPosition);
                 yield return new WaitForSeconds(0.08f);
                 
                 // The callback gets true only for the final petal.
-                onEachPetalFlyAnimation?.Invoke(i == petalsToSpawn - 1);
+                onEachPetalFlyAnimation?.Invoke(isLastPetal);
             }
             
             yield return new WaitForSeconds(0.5f);
@@ -235,6 +227,27 @@
         private void PlayZenPointHolderInAnimation() =>
             _zenPointHolder.StartCoroutine(_zenPointHolder.PlayInAnimation());
 
+        private Vector3 GetHolderPetalPosition() => _zenPointHolder.GetPetalTransform().position;
+
+        private ZenPoint GetPetal(BezierCurveMode curveMode)
+        {
+            var zenPoint = _pointPool.Get();
+            zenPoint.InitialiseBezierCurve(curveMode);
+            return zenPoint;
+        }
+
+        private ZenPoint LaunchOutroPetal(int zenPointsToReduce, Vector3 zenGardenPosition)
+        {
+            var zenPoint = GetPetal(BezierCurveMode.NormalCubicCurve);
+            zenPoint.StartCoroutine(zenPoint.SpawnPetal(GetHolderPetalPosition()));
+            _zenPointHolder.ReduceZenPointText(zenPointsToReduce);
+            // Returns without waiting for the flight, so staggered launches overlap; each petal
+            // fades out on arrival at the garden.
+            zenPoint.StartCoroutine(zenPoint.CollectPetal(GetHolderPetalPosition(), zenGardenPosition,
+                onPetalFlyComplete: () => { zenPoint.FadeOutPetal(); }));
+            return zenPoint;
+        }
+
         // --- LOCAL TRACKING HELPERS ---
         private void SendZenPointsGrantedInLevelTracking(string trackF, string trackG)
         {
